The export tests only reach the "Data not found" path as a second press, after a successful export has just emptied the table, and they check only the message. Nothing pins down what F3 does on a fresh database with no rows at all. In particular, nothing checks that it leaves no stray, empty ResultData CSV behind. I want a case for exporting with nothing stored: one message and no file. The directory clean-up that the export test does inline should be shared so both tests start from an empty export folder.

The export test today stores two rows and computes the export directory from `CSV_EXPORT_DIR` on the login form, swapping backslashes for '/'. It deletes older `ResultData_*.csv` files, presses F3, and checks the CSV lines and that `Rows()` is empty. At the end it presses F3 again and checks only that `Messages[1]` is "Data not found". So the empty case is covered only as an afterthought. Its one assertion is the message text. Nothing looks at the directory after that second press.

That leaves a real gap. The screen's job on F3 is to write a file and empty the table. A version that opens the output file before it counts the rows would still show "Data not found" yet leave a header-only ResultData file in the export folder. The current test would not notice, because by then it has already read and deleted the first CSV and never looks again. A user who exports on an empty device would then find an empty file among real results.

I want a separate test that starts from the state the doc comment on `OpenDataSync` promises: a new database file with no stored rows. The test clears old exports, presses F3 once, and asserts three things. `Messages` is exactly the one-element array { "Data not found" }. `Directory.GetFiles(dir, "ResultData_*.csv")` is empty. `Rows()` is still empty. Using `Assert.Equal` on the whole `Messages` array, not indexing into it, also catches an extra message such as a success text shown after the not-found one.

The clean-up lines are needed by both export tests. Both must remove leftover ResultData files first, or the file check would be fooled by output from an earlier run. So I move them into a private static helper, `ClearExports`. It returns the directory with backslashes swapped for '/' after deleting the old files. It reads `Form_Login._Form_LoginInstance`, so it must be called after `OpenDataSync`, which logs in. Both call sites do so. The export test keeps its own behaviour. It still gets the same `dir` string, and `Single` still sees only its own export. Its comment shrinks to the part that still explains that line, and the doc comment on the helper carries the explanation of the backslash swap.

I considered instead adding a directory assertion after the second F3 in the existing export test. That would tie the empty-table check to a table emptied by a previous export, not to a fresh database. A failure in the first half would also hide it. A separate fact states the case on its own and fails on its own.

For example, on a fresh database the present lines never press F3 without first storing two rows. The first press yields "Export Success." and one file. With the new test, F3 on zero rows should yield Messages = { "Data not found" } and zero matching files. If the screen wrote a header-only file, `GetFiles` would return one path and the test would fail, while the old second-press check would still pass.

The class comment at the top describes F3 only as exporting every row and emptying the table. I extend it to say that with no stored rows F3 reports "Data not found" and writes no file, so the comment matches what the tests now pin down. No other test changes, and no screen names, control names or message texts change.

Edge cases: the export directory must exist for `GetFiles` to succeed. The existing test already relies on that, so the new one adds no new assumption. The new test also checks `Rows()` after the press, so an empty export must not somehow seed or alter the table.

@@ -2,7 +2,8 @@
  * Drives the data-sync screen, reached from the menu with F3, and the setting screen it opens with
  * F2. F4 on the setting screen checks the six host fields, trims them and saves them to the
  * Setting row before it connects. F3 on the sync screen exports every stored row to a CSV file and
- * empties the table. F1 listens for a PC and logs to KPListen.txt.
+ * empties the table, or with no stored rows says "Data not found" and writes no file. F1 listens
+ * for a PC and logs to KPListen.txt.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,18 @@
         {
             Press(LoginAsAdmin(), Keys.F3);
             return Open("Form_Datasync");
+        }
+
+        /// <summary>
+        /// Returns the export directory after removing any ResultData files already in it, so a file
+        /// found there afterwards can only come from the export under test. The configured directory
+        /// is written with backslashes, and swapping them for '/' lets it be used on this machine.
+        /// </summary>
+        private static string ClearExports()
+        {
+            string dir = Form_Login._Form_LoginInstance.CSV_EXPORT_DIR.Replace('\\', '/');
+            foreach (string old in Directory.GetFiles(dir, "ResultData_*.csv")) File.Delete(old);
+            return dir;
         }
 
         [Fact]
@@ -106,11 +119,8 @@
             threePoint.OKNG = "NG";
             Store(AddAccess.Instant.getAddScanData(twoPoint));
             Store(AddAccess.Instant.getAddScanData(threePoint));
-            // The configured directory is written with backslashes, and swapping them for '/' lets
-            // it be used on this machine. Older ResultData files are removed first, so Single
-            // finds only this export.
-            string dir = Form_Login._Form_LoginInstance.CSV_EXPORT_DIR.Replace('\\', '/');
-            foreach (string old in Directory.GetFiles(dir, "ResultData_*.csv")) File.Delete(old);
+            // Older ResultData files are removed first, so Single finds only this export.
+            string dir = ClearExports();
 
             Press(datasync, Keys.F3);
 
@@ -132,6 +142,21 @@
         }
 
         [Fact]
+        public void ExportWithNoRowsSaysDataNotFoundAndWritesNoFile()
+        {
+            // A fresh database holds no rows, so F3 has nothing to write. It must give exactly one
+            // message and leave no ResultData file, not even a header-only one.
+            Form datasync = OpenDataSync();
+            string dir = ClearExports();
+
+            Press(datasync, Keys.F3);
+
+            Assert.Equal(new[] { "Data not found" }, Messages);
+            Assert.Empty(Directory.GetFiles(dir, "ResultData_*.csv"));
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
         public void ConnectWithPcLogsToKPListenBesideTheProgram()
         {
             // The log is KPListen.txt in the program assembly's folder. Deleting it first means
